When a period is marked as audited, the form-rights setup disables only the Save, Add and Delete buttons. Every grid on the form stays editable, so users can still type into a locked report, and the form may treat those edits as pending changes. Audited periods should open with all grids on the form read-only, including grids inside panels or tabs.

InitFormRight checks SessionName.PrintRadom. SetSessionNameNianDu fills it with "True" when AUDITFLAG is "True" and leaves it empty otherwise. When it is non-empty, the method looks up btnSave, btnAdd and btnDelete with Controls.Find, searching all children, and disables the first match of each. That is the whole lock. The grids holding the report data are never touched. So on an audited period the cells still accept input, and rows can still be removed with the Delete key if the grid allows it. Forms probably track edits through Public.CheckChange and a bChange flag, so a user could edit locked data and later be asked to save it, even though the normal save button is off.

I want the audited case to make every DataGridView on the form read-only. Looking grids up by name the way the buttons are found does not work, because grid names differ from form to form and there can be several per form. Instead I walk the control tree recursively from F.Controls and handle each control that is a DataGridView. Recursion covers grids inside panels, split containers and tab pages. I put this in a small private static helper next to InitFormRight because it only serves that method. Forms such as F_A100073, F_A104000_1, F_A105000 and F_A105080 already call InitFormRight(this) in their own code, so no caller has to change.

For each grid I set ReadOnly to true and AllowUserToDeleteRows to false. I deliberately leave AllowUserToAddRows alone. Turning it off removes the placeholder new row and changes Rows.Count. Code such as SaveDataGridView1 loops over Rows.Count, and forms probably index rows too, so changing the count could shift their behaviour. A read-only grid already blocks typing into that row, so leaving the flag is enough. The helper also recurses into a grid's own child controls, such as its scroll bars, which is harmless.

When PrintRadom is empty, nothing changes, as today. Grids that a form has already made read-only stay that way, and nothing is switched back to editable. I also update the comment at the top of the method, which currently speaks only of buttons, so it mentions the grids.

Take a period whose AUDITFLAG is "True". PrintRadom becomes "True". Today the three buttons are disabled but the grid cells can still be edited. With the new code the buttons are disabled as before, and every grid, nested or not, has ReadOnly true and AllowUserToDeleteRows false. With AUDITFLAG "False", PrintRadom is "", and both versions leave the form exactly as it was. A test should build a form with a grid inside a Panel, set SessionName.PrintRadom to "True", call InitFormRight and assert that the nested grid is read-only and its row count is unchanged. A second case with an empty PrintRadom should confirm that the grid stays editable.

@@ -116,8 +116,9 @@
         public static int InitFormRight(Form F)
         {
             // PrintRadom is non-empty only when SetSessionNameNianDu read AUDITFLAG as "True".
-            // When it is empty nothing changes, and buttons that are already disabled are not
-            // re-enabled.
+            // Then the three buttons are disabled and every grid on the form is made read-only.
+            // When it is empty nothing changes: disabled buttons are not re-enabled and grids
+            // that are already read-only stay so.
             if (SessionName.PrintRadom.Trim() != "")
             {
                 // Find with searchAllChildren true also searches nested containers, but only the
@@ -137,8 +138,33 @@
                 {
                     ct[0].Enabled = false;
                 }
+                // Grids are locked as well, so data of an audited period cannot be typed in
+                // and later saved through another path.
+                SetGridReadOnly(F.Controls);
             }
             return 0;
+        }
+        /// <summary>
+        /// 将容器内(含嵌套容器)所有DataGridView设为只读
+        /// </summary>
+        /// <param name="controls"></param>
+        private static void SetGridReadOnly(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                DataGridView gv = c as DataGridView;
+                if (gv != null)
+                {
+                    // AllowUserToAddRows is left unchanged so the row count that other code
+                    // loops over stays the same.
+                    gv.ReadOnly = true;
+                    gv.AllowUserToDeleteRows = false;
+                }
+                if (c.HasChildren)
+                {
+                    SetGridReadOnly(c.Controls);
+                }
+            }
         }
 
         #endregion
